If the sleep timer lands on exactly zero, the teacher changes state without the zzz images, snoring or timer colour ever changing. Zero or negative sleep times in the inspector make the teacher flip every frame, with effects out of step. Every phase change should show its cues.

In Update the countdown subtracts Time.deltaTime while currentTimeValue is above zero. On the next frame the state switches through WakeUp or SleepAgain. The transition effects (timer colour, zzz images, snoring) live in a block guarded by currentTimeValue<0, so they only fire when the countdown overshoots. Take 0.01 seconds left and a deltaTime of 0.01. The timer becomes exactly 0, the display reads 0:00, and the guard is false. On the next frame SleepAgain sets isAsleep to true and draws a new 4–7 second phase. The teacher sleeps with no zzz, no snoring and the old colour. Changing the guard to <=0 fires the effects on the frame the timer reaches zero, and the switch still follows on the next frame.

That guard only holds if every new phase is positive, which the inspector does not enforce. With both times set to 0, Random.Range gives 0 every time. Update then switches state every frame, and with <=0 it would also fire the effects meant for the state just left, inverted against isAsleep. Start is the one place both fields are read before any phase is drawn, so I clamp there: minimumSleepTime to at least one second, and maximumSleepTime to at least minimumSleepTime. I prefer this to checking inside WakeUp and SleepAgain. The coroutines stay unchanged and the first phase drawn in Start is already covered.

The defaults of 4 and 7 pass through untouched, so a test that expects a new phase between 4 and 7 still holds. An inverted range such as 7 and 4 now gives a fixed 7 second phase. Random.Range probably tolerates swapped bounds, but treating the maximum as at least the minimum is the plainer rule. A range of 0 and 0 becomes 1 and 1.

The comments around the guard say "negative" and "drops below zero". I reword them to cover zero. The remark that the formatter would show -1:00 stays, limited to slightly negative values. A test should use a timer that lands exactly on zero and check that the zzz objects, snoring and green colour appear before the switch. It should also check that zero inspector values yield phases of at least one second.

@@ -30,6 +30,16 @@
 	void Start () {
 		anim = gameObject.GetComponent<Animator>();
 		gm = GameObject.Find("GameManager").gameObject.GetComponent<GameManager>();
+		// A phase must last a positive time, otherwise the teacher would switch state every frame
+		// and the zzz effects, snoring and timer colour would fall out of step with isAsleep.
+		if (minimumSleepTime < 1f)
+		{
+			minimumSleepTime = 1f;
+		}
+		if (maximumSleepTime < minimumSleepTime)
+		{
+			maximumSleepTime = minimumSleepTime;
+		}
 		// The first phase is awake, since isAsleep starts false; every phase lasts a random time
 		// between minimumSleepTime and maximumSleepTime seconds.
 		currentTimeValue = Random.Range(minimumSleepTime,maximumSleepTime);
@@ -65,17 +75,17 @@
 				StartCoroutine(SleepAgain());
 			}
 
-			// If time is going negative, display 0 to user, adjust other effects
-			if (currentTimeValue<0)
+			// Once time reaches or passes zero, display 0 to user, adjust other effects
+			if (currentTimeValue<=0)
 			{
-				// The formatter would show -1:00 here, because Floor takes a slightly negative
-				// value down to minus one minute.
+				// The formatter would show -1:00 for a slightly negative value, because Floor
+				// takes it down to minus one minute.
 				sleepTimerObject.GetComponentInChildren<Text>().text = string.Format("{0:0}:{1:00}", 0, 0);
 
 				// If the teacher is about to wake up, remove the zzz effects and stop snoring
 				if (isAsleep)
 				{
-					// Runs on the frame the timer first drops below zero; the state switch itself
+					// Runs on the frame the timer first reaches or drops below zero; the state switch itself
 					// happens on the next frame.
 					sleepTimerObject.GetComponentInChildren<Text>().color = Color.red;
 					zzzImageUI.SetActive(false);
